On phones, the players page shows ATP and WTA as two header tabs sharing the same two lists. Whenever the page view is rebuilt, for example when the user comes back from a player's detail page, it always switches back to ATP. Someone browsing the WTA players has to tap the WTA tab again after every detail page they open. The phone page should remember which circuit tab was last selected and show that circuit again, with its tab highlighted, when the page is rebuilt. Tablets and the single-circuit page should behave as they do today.

On a phone with both circuits configured, OnCreateView inflates the full players page and binds only two ListViews. It hooks the ATP and WTA header layouts up as tabs through LoadPlayersCategories. It then hard-codes the starting state: layoutATP gets redColor, layoutWTA gets blackColor, and LoadATP runs. The same three statements appear again in the branch for neither circuit. The WTA tab handler repeats them with the colours swapped, followed by LoadWTA, and the ATP tab handler repeats them as they are. Nothing records which tab the user picked, so every pass through OnCreateView starts from ATP.

The fragment instance probably comes back through OnCreateView after a detail page. The handling of justOpenedDetail suggests this: it is reset there precisely "after returning from one", which only makes sense if the same instance builds its view again. So a plain instance field is enough to carry the choice across that round trip. When the menu creates a fresh PlayersFragment with a title, or Android recreates one through the parameterless constructor, the field starts again at ATP. That matches today's first-visit behaviour, so first visits look exactly the same.

I want one place that owns "select this circuit's tab". It records the circuit, paints the two header layouts (red for the chosen one, black for the other) and calls LoadATP or LoadWTA. The two phone branches of OnCreateView and both tab handlers then call that helper. OnCreateView passes the remembered circuit. Each handler passes its own circuit after scrolling the ScrollView to the top as it does now. The duplicated colour-and-load triplets collapse into one call each. The default of the new field is TournamentCircuit.ATP, which keeps the first-visit state.

I could store the choice in AppCache, next to lastTitle, so that it survives even a fresh construction. But that would mean adding a member to a class defined elsewhere. It would also make the menu entry open on whatever circuit was used last, which is a larger behaviour change than asked for. I could also infer the current circuit from the tab background colours, but reading colours back from views is fragile. An explicit field is clearer.

Only these callers change, so tablets are untouched: the tablet branches still call LoadATP and LoadWTA directly into their four views. The simple page for a single circuit never calls LoadPlayersCategories and never reads the field, so it is untouched too. In the branch for neither circuit, the phone path now also restores the remembered circuit instead of forcing ATP. That is consistent, because that page has the same two tabs. If no players of the remembered circuit exist, LoadPlayers binds empty adapters, exactly as tapping that tab would today.

The helper treats any circuit other than ATP as WTA for colouring and loading. Only ATP and WTA are ever stored, so that is safe. It keeps the ternary small and in the style of the surrounding code. The Men fields and the two phone ListViews already hold "the circuit currently shown". Restoring WTA therefore leaves playersMenSingles and playersMenDoubles holding the WTA lists that the adapters show, and the click handlers still index the matching list.

Here is a concrete case under the present lines. A phone with both circuits, the user taps the WTA tab: layoutWTA turns red and the lists show WTA players. The user taps the third singles row, which opens that player's detail page. Going back runs OnCreateView, which paints layoutATP red and loads ATP, so the user is looking at ATP again. With the change, the tap stores WTA. On return OnCreateView calls the helper with WTA, so layoutWTA is red, layoutATP black, and the WTA singles and doubles are bound again. A second example: a first visit with no tab tapped. The field is still ATP, so the result is ATP red and ATP loaded, the same as today.

One side effect stays as it is. Each load adds another ItemClick handler, and justOpenedDetail already keeps a tap from opening more than one page. Restoring a circuit performs one load per OnCreateView, the same count as before, so the handler behaviour is unchanged.

The OnCreateView comment that says ATP starts as the selected tab becomes false, so I replace it with one that explains the remembered choice. The handler summaries still hold, since they still scroll and then switch tabs. I also document the new field: what it holds and that it starts at ATP.

A test should cover several things on the phone layout. Selecting WTA and then rebuilding the view on the same instance leaves layoutWTA red and binds WTA players. A new instance starts on ATP. Tapping ATP after WTA restores ATP on the next rebuild. On a tablet, a rebuild still fills all four lists regardless of the field.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool justOpenedDetail;
         /// <summary>
+        /// Circuit of the phone tab selected last. OnCreateView restores it, so returning from a
+        /// detail page shows the same circuit. A new fragment starts on ATP.
+        /// </summary>
+        private TournamentCircuit selectedCircuit = TournamentCircuit.ATP;
+        /// <summary>
         /// On the simple page the Women fields point to the same two ListViews as the Man fields,
         /// so either circuit's load fills the same views.
         /// </summary>
@@ -139,11 +144,10 @@
 
                                     this.LoadPlayersCategories();
 
-                                    // ATP starts as the selected tab (red) and is the circuit
-                                    // loaded first.
-                                    v.FindViewById<RelativeLayout>(Resource.Id.layoutATP).SetBackgroundColor(this.Resources.GetColor(Resource.Color.redColor));
-                                    v.FindViewById<RelativeLayout>(Resource.Id.layoutWTA).SetBackgroundColor(this.Resources.GetColor(Resource.Color.blackColor));
-                                    this.LoadATP();
+                                    // The circuit whose tab was selected last (ATP the first
+                                    // time) is marked red and loaded, so coming back from a
+                                    // detail page shows the same circuit again.
+                                    this.SelectCircuitTab(this.selectedCircuit);
                                 }
                             }
                             else
@@ -191,9 +195,7 @@
 
                                         this.LoadPlayersCategories();
 
-                                        v.FindViewById<RelativeLayout>(Resource.Id.layoutATP).SetBackgroundColor(this.Resources.GetColor(Resource.Color.redColor));
-                                        v.FindViewById<RelativeLayout>(Resource.Id.layoutWTA).SetBackgroundColor(this.Resources.GetColor(Resource.Color.blackColor));
-                                        this.LoadATP();
+                                        this.SelectCircuitTab(this.selectedCircuit);
                                     }
                                 }
                             }
@@ -251,10 +253,7 @@
                 this.playersScroller.FullScroll(FocusSearchDirection.Up);
             }
 
-            v.FindViewById<RelativeLayout>(Resource.Id.layoutATP).SetBackgroundColor(this.Resources.GetColor(Resource.Color.blackColor));
-            v.FindViewById<RelativeLayout>(Resource.Id.layoutWTA).SetBackgroundColor(this.Resources.GetColor(Resource.Color.redColor));
-
-            LoadWTA();
+            this.SelectCircuitTab(TournamentCircuit.WTA);
         }
 
         /// <summary>
@@ -268,10 +267,30 @@
                 this.playersScroller.FullScroll(FocusSearchDirection.Up);
             }
 
-            v.FindViewById<RelativeLayout>(Resource.Id.layoutATP).SetBackgroundColor(this.Resources.GetColor(Resource.Color.redColor));
-            v.FindViewById<RelativeLayout>(Resource.Id.layoutWTA).SetBackgroundColor(this.Resources.GetColor(Resource.Color.blackColor));
-
-            LoadATP();
+            this.SelectCircuitTab(TournamentCircuit.ATP);
+        }
+
+        /// <summary>
+        /// Remembers the given circuit as the selected phone tab, marks its header layout red and
+        /// the other one black, and loads that circuit into the two phone lists. Any circuit other
+        /// than ATP is treated as WTA.
+        /// </summary>
+        private void SelectCircuitTab(TournamentCircuit circuit)
+        {
+            this.selectedCircuit = circuit;
+
+            bool isAtp = circuit == TournamentCircuit.ATP;
+            v.FindViewById<RelativeLayout>(Resource.Id.layoutATP).SetBackgroundColor(this.Resources.GetColor(isAtp ? Resource.Color.redColor : Resource.Color.blackColor));
+            v.FindViewById<RelativeLayout>(Resource.Id.layoutWTA).SetBackgroundColor(this.Resources.GetColor(isAtp ? Resource.Color.blackColor : Resource.Color.redColor));
+
+            if (isAtp)
+            {
+                this.LoadATP();
+            }
+            else
+            {
+                this.LoadWTA();
+            }
         }
 
         /// <summary>
